The add and edit salary dialogs of the 2013-2017 list show their 58 fields as one unbroken column in a short scrolling area. Nothing separates the employee's own data from salary, deductions, tax, landlords, lenders or the superannuation fund, and the only way to a late field is to scroll or tab through everything before it. Group the fields under headings, and add a "Go to..." button beside Save and Cancel that takes the user straight to a chosen group, by mouse or keyboard. The fields, their order, captions and saved values must stay as they are.

The constructor walks the list columns from 0 up to Status, skips 30, and stacks one caption and one control per column, 28 pixels apart. That makes 58 rows inside a panel asked for at 490 by 480, so roughly seventeen rows show at a time. All rows look alike. The captions name each column well enough, but nothing tells the user where the employee's particulars stop and the salary figures start. Someone who opens the dialog to correct one late figure has to hunt for it.

The data already falls into natural runs. Columns 0 to 5 describe the employee, 6 to 14 the salary and income, 15 to 18 the deductions, 19 to 29 the tax, 31 to 40 the landlords, 41 to 50 the lenders and 51 to 58 the superannuation fund. Because the columns come in that order, headings can go between existing rows without moving any field past another. I keep the runs as two short parallel arrays, the first column of each section and its title, next to the Combos and Dates arrays that describe columns in the same manner.

Tabs are the obvious alternative, one page per section. I decide against them: the panel comes from Dialog24.ScrollPanel, and controls on an unselected tab page are not visible, which may upset anything in the dialogs that moves the focus to a field. One scrolling panel keeps every field reachable exactly as today, and headings plus a jump give most of the benefit of tabs.

The headings must not enter Columns. Both dialogs reach their fields by list column through Box, Combo and Date, and the add dialog copies every non-null entry from 1 up to Status into the new row. An extra entry there would shift or pollute saved data. So the headings live in their own array, one Label per section, and Columns keeps its length, its null at 30 and the Label at 0 that the edit dialog casts for its serial number.

For choosing a section I prefer a button that opens a menu over a drop-down list. A list would go on displaying the last section chosen after the user has scrolled elsewhere, and moving through it with the arrow keys would clash with putting the cursor into a field. A menu holds no state. The button carries an access key on G and the entries are numbered with access keys 1 to 7, so Alt+G followed by 4 goes to the tax section. Neither "Save" nor "Cancel" has an access key, so there is nothing to collide with on that row.

The position needs care. AutoScrollPosition reads back as zero or negative but has to be set with positive values, and a child's Top is measured from the scrolled corner. The wanted offset is therefore the heading's Top minus the current AutoScrollPosition.Y, which comes out the same wherever the panel stands. Reading Top at the moment of the jump, and not a number remembered from construction, also keeps it right if the form gets scaled. This assumes that ScrollPanel returns a panel with AutoScroll on, which its name and use make probable but which should be checked.

Take the tax section. Today column 19 has nineteen rows above it, so its field sits at 6 + 19 * 28 = 538, and a user at the top has to scroll there. With headings, nineteen fields and three headings come first, so the tax heading's row starts at 622 and its label at 625. Choosing the entry scrolls by 625, which puts the heading at the top edge and the first field 25 pixels below it.

The superannuation section shows the limit. Column 51 sits at 6 + 50 * 28 = 1406 today; with seven headings above it the field moves to 1602 and its heading label to 1577. The last field ends at 1820, so a panel 480 high can scroll to only about 1340. The panel clamps the request, and the heading lands some 237 pixels down with the whole section in view. That is good enough, and I see no reason to pad the bottom with blank space.

The jump should also leave the cursor ready for typing. It selects the first control in the section whose CanSelect is true, which passes over the serial number Label and any disabled field. If everything in a section is locked, the section is still scrolled to and the focus stays put. Selecting a field can itself scroll the panel, so I select first and set the position last. The button joins the form after Save and Cancel, which places it after them in the tab order. The menu belongs to no control collection, so it is disposed along with the form.

A test should pin down that Columns still has 59 entries with only 30 null, that the fields appear in unchanged order, and that seven headings exist, each directly above the field of its starting column. On a shown form, jumping to the tax section from the top and again from the bottom should give the same offset, jumping to the last section should leave its heading visible, and jumping to the employee section should select the PAN box and not the serial number. A section with all its fields disabled should scroll without an exception.

@@ -12,12 +12,17 @@
     /// Plain layout of the two dialogs of the 2013-2017 salary list (lvSalDetNew, AddNewSalaryDetails and
     /// EditNewSalaryDetails): one field per list column 1-58 in the column order of ClsMethods.FillSalaryDetailsNew /
     /// SalaryDetailsToEntity, captioned by what the column holds (the list's own headers belong to another layout).
-    /// Column 30 repeats the gross total of column 14 and has no field; 59 is the row's status. Save and Cancel below.
+    /// Column 30 repeats the gross total of column 14 and has no field; 59 is the row's status. The fields stand in
+    /// headed sections; below them are Go to (a menu of the sections), Save and Cancel.
     /// </summary>
     internal class Salary2013Layout
     {
         internal const int Status = 59, Cells = 65;
         static readonly int[] Combos = { 3, 29, 31, 32, 41, 42, 51 }, Dates = { 4, 5, 53, 54 };
+        // The sections of the dialog: the list column each one starts at, and its title.
+        static readonly int[] SectionStarts = { 0, 6, 15, 19, 31, 41, 51 };
+        static readonly string[] SectionTitles = { "Employee", "Salary and income", "Deductions (VI-A)", "Tax",
+            "Rent paid to landlords", "Interest paid to lenders", "Superannuation fund" };
         static readonly string[] Captions = new[] { "S. No.", "PAN of employee", "Name of employee", "Category", "Employed from", "Employed to",
             "Taxable amount on which tax deducted", "Reported taxable amount", "Total salary", "Deduction u/s 16(ii)", "Deduction u/s 16(iii)",
             "Deduction u/s 16(ia)", "Income chargeable (salaries)", "Other income", "Gross total income", "Deduction u/s 80CCE",
@@ -31,14 +36,23 @@
                 "Contribution repaid", "Rate of tax deduction", "Tax deducted on contribution", "Gross total income with contribution" }).ToArray();
 
         internal readonly Control[] Columns = new Control[Status];
+        readonly Label[] headings = new Label[SectionStarts.Length];
         internal readonly Button btnSave = new Button { Text = "Save" }, btnCancel = new Button { Text = "Cancel" };
 
         internal Salary2013Layout(Form form, string caption)
         {
             Panel pnl = Dialog24.ScrollPanel(form, caption, 490, 480);
+            var bold = new Font(pnl.Font, FontStyle.Bold);
             for (int i = 0, top = 6; i < Status; i++)
             {
                 if (i == 30) continue;
+                int section = Array.IndexOf(SectionStarts, i);
+                if (section >= 0)
+                {
+                    headings[section] = new Label { Text = SectionTitles[section], Font = bold, Left = 12, Top = top + 3, Width = 443 };
+                    pnl.Controls.Add(headings[section]);
+                    top += 28;
+                }
                 Columns[i] = i == 0 ? new Label() : Combos.Contains(i) ? new WebCombo { DropDownStyle = ComboBoxStyle.DropDownList }
                     : Dates.Contains(i) ? new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy" } : (Control)new WebTextBox();
                 pnl.Controls.Add(new Label { Text = Captions[i], Left = 12, Top = top + 3, Width = 250 });
@@ -51,8 +65,40 @@
             btnCancel.SetBounds(380, 492, 80, 26);
             form.Controls.Add(btnSave);
             form.Controls.Add(btnCancel);
+            AddGoTo(form, pnl);
             form.ClientSize = new Size(490, 530);
             btnCancel.Click += (s, e) => form.Close();
+        }
+
+        /// <summary>The Go to button, last in the tab order, and its menu: one numbered entry per section.</summary>
+        void AddGoTo(Form form, Panel pnl)
+        {
+            var menu = new ContextMenuStrip();
+            for (int n = 0; n < SectionTitles.Length; n++)
+            {
+                int section = n;
+                menu.Items.Add("&" + (n + 1) + " " + SectionTitles[n], null, (s, e) => GoTo(pnl, section));
+            }
+            var btnGoTo = new Button { Text = "&Go to..." };
+            btnGoTo.SetBounds(12, 492, 80, 26);
+            btnGoTo.Click += (s, e) => menu.Show(btnGoTo, Point.Empty, ToolStripDropDownDirection.AboveRight);
+            form.Controls.Add(btnGoTo);
+            form.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Scrolls a section's heading to the top of the panel, or as near as the end of the fields allows, and selects
+        /// the section's first field that can be selected; a section with every field locked is only scrolled to.
+        /// </summary>
+        void GoTo(Panel pnl, int section)
+        {
+            int first = SectionStarts[section];
+            int end = section + 1 < SectionStarts.Length ? SectionStarts[section + 1] : Status;
+            Control field = Columns.Skip(first).Take(end - first).FirstOrDefault(c => c != null && c.CanSelect);
+            // Selecting can scroll the panel by itself, so the position is set last.
+            if (field != null) field.Select();
+            // AutoScrollPosition reads back negative but is set positive; Top counts from the scrolled corner.
+            pnl.AutoScrollPosition = new Point(0, headings[section].Top - pnl.AutoScrollPosition.Y);
         }
 
         internal WebTextBox Box(int column) { return (WebTextBox)Columns[column]; }
